A bar item reports its own changes only to the bar that owns it. Outside code can hear about a text change through TextChanged, but it has no way to learn when the item is checked, enabled, shown or hidden, or when its image list, transparent colour or icons change. Anything that mirrors an item, such as a linked menu entry, has to poll. Each property that already notifies the owning bar should also raise a public event named after it: CheckChanged, EnabledChanged, VisibleChanged, ImageTransparentColorChanged, ImageListChanged and ImageChanged. These should fire only on a real change, with or without an owning bar.

Today every setter that notifies anything follows the same shape. It compares the new value with the current one, changes state only when they differ, and then, if m_parent is not null, calls m_parent.OnItemPropertyChanged with a BarItemPropertyName. Only the Text setter goes further and calls OnTextChanged, which raises the public TextChanged event. Check, Enabled, Visible, ImageTransparentColor and ImageList stop at the parent call. Icon edits arrive in OnImagePropertyChanged, and that method also only forwards to the parent with BarItemPropertyName.StateImage.

So the only listener for most of the item's state is the owning bar, and it is reached through an internal method. Code that holds a UIBarItem and wants to react when it becomes checked or disabled cannot subscribe to anything. An item with no parent, such as the one a tab page creates and only feeds Text into, produces no notification at all for those properties. The asymmetry with Text is the clearest sign of the gap. The pattern is already there, but it covers one property.

I want one public event per property that already notifies the parent, named property-plus-"Changed", each with a protected virtual On method that mirrors OnTextChanged. That pairing is one to one. Check maps to CheckChanged, Enabled to EnabledChanged, Visible to VisibleChanged, ImageTransparentColor to ImageTransparentColorChanged, ImageList to ImageListChanged, and the StateImage notification from OnImagePropertyChanged maps to ImageChanged. Text keeps its existing TextChanged. Because every event sits right beside a parent call that already exists, an event fires exactly when the bar is told, or would be told if a parent were set, and never otherwise.

I considered a single catch-all event carrying a property name, either through INotifyPropertyChanged or by reusing BarItemPropertyName in a custom argument type. The file already commits to the per-property EventHandler style with TextChanged, and Windows Forms data binding and the designer recognise the "<Property>Changed" convention on their own. One event per property also lets a subscriber attach only to what it cares about. I also considered letting outsiders hook the parent's OnItemPropertyChanged, but that needs a parent, lives in another class, and would still leave parentless items silent. Storing the handlers in Component.Events would save a field per event, but TextChanged is a plain field-backed event. I keep the new ones the same way so the class reads consistently.

The order matters and follows Text. The parent is told first and the public event is raised afterwards, so a subscriber that asks the bar about layout or drawing sees the bar already up to date. The event does not depend on m_parent. The parent call stays inside its null check, and the On call comes after that check, unconditionally. It is still inside the "value differs" branch, so it runs only when the state really changed.

Here is Check on an item with no parent. Today, setting Check to true from a zero flag set turns on UIBarItemFlags.Checked and nothing else is observable. With the new lines the same assignment flips the bit and raises CheckChanged once. Setting Check to true a second time fails the Check != value test, so it neither flips the bit nor raises anything. I fold a note about this into the comment above that test, because that comment explains why a single flip is correct.

Here is Enabled = false on an item that has a parent. Today the Disabled bit is set and the parent receives OnItemPropertyChanged(this, BarItemPropertyName.Enabled). With the new lines the parent receives exactly the same call first, and then EnabledChanged fires with the item as sender and EventArgs.Empty. Visible behaves the same way through the Hidden bit and VisibleChanged.

ImageTransparentColor and ImageList go through StateImages, which may allocate the icon collection, and then tell the parent. I add the event call after the parent call in both. The owning bar probably assigns these two properties to its items when they are added or when the bar's own image list or colour changes. From now on, subscribers on those items hear about those changes as well. That is the intended outcome, since the item's appearance really does change.

For icons, OnImagePropertyChanged is the single funnel. GetUIIcon registers it for every icon it hands out, and ResetDisabledImage and ResetPressedImage pass it again. I raise ImageChanged there with the item as sender and EventArgs.Empty, not the incoming sender and args, because the sender there is probably the UIIcon rather than the item. Whether Image, ImageIndex, StateIcon or the DisabledImage and PressedImage contents reach this method depends on when UIIcon invokes the handler. That is probably on each real change, and I still have to check it. Either way ImageChanged covers exactly what the parent hears as StateImage, no more and no less.

ReadXml is deliberately left alone. It assigns m_flags and m_text directly, disposes any existing icons, and builds new UIStateIcons from the reader without registering a handler, so it raises none of these events. Raising events during deserialisation would fire on a half-read object, so I state in the header comment that restoring from XML is silent. The header currently says the setters call the parent's OnItemPropertyChanged and that icon edits reach the parent. I extend that sentence to say that the matching event follows the parent call, names the events, and mentions the ReadXml behaviour. The rest of the header stays true.

The events get [Category("Property Changed")]. That is the category the designer uses for change events, and CategoryAttribute comes from System.ComponentModel, which is already imported. TextChanged stays as it is so that nothing about its designer presentation changes. The raise pattern copies OnTextChanged exactly, with a null check and then an invoke with this and e, so derived classes that override one On method and call the base keep the same contract as for Text.

Nothing a caller does today changes its result. Property getters, flag encoding, the parent notifications with their BarItemPropertyName values, WriteXml output and ReadXml parsing are untouched. The owning bar reads Visible, Enabled, Check, Text, ImageList and the m_position and m_size fields, and calls SetParent, and all of that behaves as before. A tab page that sets Text on its own item sees no difference. The only new observable effect is that subscribers, if any, are called.

A test should pin down several things. Each event fires once when its property changes and not at all when the same value is assigned again. The events fire on an item whose parent was never set. With a parent set, the parent's notification comes before the event. ImageChanged fires when OnImagePropertyChanged is invoked, with the item and not the icon as sender. ReadXml on an element carrying Flags and Text attributes raises no event, even though Check, Enabled, Visible and Text all end up with new values.

@@ -3,9 +3,13 @@
  * per-state icons, and a position and size used by the owning bar. The Check, Enabled, Visible,
  * Text, ImageTransparentColor and ImageList setters act only when the value really changes. They
  * then call the parent's OnItemPropertyChanged with a property name, provided a parent has been
- * set through SetParent. Icon edits reach the parent through OnImagePropertyChanged, which is
- * registered when GetUIIcon fetches an icon. The state icon collection is created lazily. ReadXml
- * and WriteXml persist the flags and text as attributes and the icons as a child element.
+ * set through SetParent, and afterwards raise the matching public event: CheckChanged,
+ * EnabledChanged, VisibleChanged, TextChanged, ImageTransparentColorChanged or ImageListChanged.
+ * These events are raised whether or not a parent has been set. Icon edits reach the parent
+ * through OnImagePropertyChanged, which is registered when GetUIIcon fetches an icon and which
+ * then raises ImageChanged. The state icon collection is created lazily. ReadXml and WriteXml
+ * persist the flags and text as attributes and the icons as a child element. ReadXml assigns the
+ * fields directly rather than through the setters, so it raises none of the change events.
  */
 using System;
 using System.Drawing;
@@ -55,7 +59,7 @@
 			set	
 			{
 				// The bit is toggled only when the value differs, so one flip always produces the
-				// requested value.
+				// requested value, and CheckChanged is raised only for such a real change.
 				if (Check != value)
 				{
 					if ((m_flags & UIBarItemFlags.Checked) != 0)
@@ -64,6 +68,8 @@
 						m_flags |= UIBarItemFlags.Checked;
 					if (m_parent != null)
 						m_parent.OnItemPropertyChanged (this, BarItemPropertyName.Check);
+
+					OnCheckChanged (EventArgs.Empty);
 				}
 			}
 		}
@@ -80,6 +86,8 @@
 						m_flags &= ~UIBarItemFlags.Disabled;
 					if (m_parent != null)
 						m_parent.OnItemPropertyChanged (this, BarItemPropertyName.Enabled);
+
+					OnEnabledChanged (EventArgs.Empty);
 				}
 			}
 		}
@@ -96,6 +104,8 @@
 						m_flags &= ~UIBarItemFlags.Hidden;
 					if (m_parent != null)
 						m_parent.OnItemPropertyChanged (this, BarItemPropertyName.Visible);
+
+					OnVisibleChanged (EventArgs.Empty);
 				}
 			}
 		}
@@ -173,6 +183,8 @@
 					StateImages.ImageTransparentColor = value;
 					if (m_parent != null)
 						m_parent.OnItemPropertyChanged (this, BarItemPropertyName.ImageTransparentColor);
+
+					OnImageTransparentColorChanged (EventArgs.Empty);
 				}
 			}
 		}
@@ -187,6 +199,8 @@
 					StateImages.ImageList = value;
 					if (m_parent != null)
 						m_parent.OnItemPropertyChanged (this, BarItemPropertyName.ImageList);
+
+					OnImageListChanged (EventArgs.Empty);
 				}
 			}
 		}
@@ -265,6 +279,9 @@
 		{
 			if (m_parent != null)
 				m_parent.OnItemPropertyChanged (this, BarItemPropertyName.StateImage);
+
+			// The sender here is the icon, so the event is raised with this item as its sender.
+			OnImageChanged (EventArgs.Empty);
 		}
 		#endregion
 		#region Events
@@ -273,6 +290,94 @@
 		{
 			if (TextChanged != null) 
 				TextChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised after Check has really changed. A parent set through SetParent has already been
+		/// told by then; the event is raised whether or not a parent exists.
+		/// </summary>
+		[Category ("Property Changed")]
+		public event EventHandler CheckChanged;
+		/// <summary>
+		/// Raises CheckChanged with this item as the sender. Overrides should call the base method
+		/// so that subscribers are still notified.
+		/// </summary>
+		protected virtual void OnCheckChanged (EventArgs e)
+		{
+			if (CheckChanged != null)
+				CheckChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised after Enabled has really changed, once the parent, if any, has been told.
+		/// </summary>
+		[Category ("Property Changed")]
+		public event EventHandler EnabledChanged;
+		/// <summary>
+		/// Raises EnabledChanged with this item as the sender.
+		/// </summary>
+		protected virtual void OnEnabledChanged (EventArgs e)
+		{
+			if (EnabledChanged != null)
+				EnabledChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised after Visible has really changed, once the parent, if any, has been told.
+		/// </summary>
+		[Category ("Property Changed")]
+		public event EventHandler VisibleChanged;
+		/// <summary>
+		/// Raises VisibleChanged with this item as the sender.
+		/// </summary>
+		protected virtual void OnVisibleChanged (EventArgs e)
+		{
+			if (VisibleChanged != null)
+				VisibleChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised after ImageTransparentColor has really changed, once the parent, if any, has
+		/// been told.
+		/// </summary>
+		[Category ("Property Changed")]
+		public event EventHandler ImageTransparentColorChanged;
+		/// <summary>
+		/// Raises ImageTransparentColorChanged with this item as the sender.
+		/// </summary>
+		protected virtual void OnImageTransparentColorChanged (EventArgs e)
+		{
+			if (ImageTransparentColorChanged != null)
+				ImageTransparentColorChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised after ImageList has really changed, once the parent, if any, has been told.
+		/// </summary>
+		[Category ("Property Changed")]
+		public event EventHandler ImageListChanged;
+		/// <summary>
+		/// Raises ImageListChanged with this item as the sender.
+		/// </summary>
+		protected virtual void OnImageListChanged (EventArgs e)
+		{
+			if (ImageListChanged != null)
+				ImageListChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised whenever a state icon reports a change through OnImagePropertyChanged, that is
+		/// whenever the parent, if any, is told about BarItemPropertyName.StateImage.
+		/// </summary>
+		[Category ("Property Changed")]
+		public event EventHandler ImageChanged;
+		/// <summary>
+		/// Raises ImageChanged with this item, not the icon, as the sender.
+		/// </summary>
+		protected virtual void OnImageChanged (EventArgs e)
+		{
+			if (ImageChanged != null)
+				ImageChanged(this, e);
 		}
 		#endregion
 		#region IUISerializable Members
